When the ftp step does not produce the requested file (wrong name, missing remote file, failed login), the receiver never returns. After ftp ends it keeps checking for the file forever, so the calling thread spins at full CPU and no error reaches the caller. That is also why callers have to push the receiver onto a background task. Callers should be able to set an optional upper bound on this wait and get a clear exception when it runs out. Code that creates the receiver the way it does today should behave exactly as before.

The constructor stores the folder and file name, loads the settings, and runs `StartProcess`. That method fetches the file with ftp and then calls `PrepareCPSFiles`. By the time `PrepareCPSFiles` runs, `CMDGetFiles` has already waited for the ftp process to exit, and the script has been deleted. The method is then a bare `while (true)` loop around `File.Exists`. Its comment admits the loop has no delay and no limit, and that the only way out is the `break` after the copy round trip. So if ftp ended without writing the file, nothing will ever create it, and the constructor burns a core forever. The caller gets no exception to catch.

What I want is an opt-in bound on that wait. The two-argument constructor is used today in two ways: plainly from a command-line program, and wrapped in `Task.Run` from a test. Its behaviour must not change, so it keeps waiting without a limit. I add a second public constructor that also takes a `TimeSpan`. When that time has passed since the wait began and the file still does not exist, the constructor throws a `TimeoutException` that names the file and the folder.

I could also read a timeout from the XML settings next to Host, User, Password and CPS_FILE. But that file is shared sender configuration at a fixed path. Adding an element there would couple every receiver to one global value and change a stored format that other tools probably read. A constructor argument keeps the choice with each caller. I also considered adding a sleep inside the loop to stop the spinning. That would change the timing of the existing path, which the task does not ask for, so I leave the polling as it is and only add the limit check.

To avoid duplicating the body, both public constructors chain to a private one that takes a `TimeSpan?`, where null means no limit. The two-argument form passes `null`. Overload resolution can only pick the nullable signature for that call, because `null` does not convert to `TimeSpan`. The `TimeSpan` form casts its argument to `TimeSpan?`, so it does not call itself. The private constructor rejects a zero or negative timeout with `ArgumentOutOfRangeException`. It does this before `LoadParameters` and before any ftp work, so a bad argument costs nothing and leaves no script behind. It then stores the value in a new `_waitTimeout` field next to `_file_name`.

In `PrepareCPSFiles`, a `Stopwatch` from `System.Diagnostics`, which is already imported, starts right before the loop. Each pass still tests `File.Exists` first. If the file is there, the existing copy, delete, copy back, delete sequence runs unchanged and the loop breaks. Only when the file is absent does the loop compare `Elapsed` against `_waitTimeout`, and then only if a value is set. The existence check comes before the timeout check, so a file that is present on the first pass is always processed, however short the timeout. `TimeoutException`, `TimeSpan` and `ArgumentOutOfRangeException` live in `System`, so that import has to be added.

The wait starts after ftp has exited, not when the constructor is called. The bound covers only the time spent waiting for the file, and it does not limit a slow but working transfer. I need to fix two comments. The loop comment no longer holds once the limit exists. The constructor summary should say which form waits forever and which can throw. The file header still describes the order of work correctly.

Take a receiver for "back.txt". Suppose ftp exits without downloading anything. Today, and still with the two-argument constructor, the call never returns. With the new constructor and a 5-second timeout, it throws `TimeoutException` about 5 seconds after ftp ends, naming "back.txt" and the local folder. If "back.txt" is present when the loop starts, both forms copy it to "back.txttemp", delete the original, copy it back and delete "back.txttemp", just as before.

A test should cover three cases. First, a positive timeout against a file that never arrives produces `TimeoutException` instead of a hung task. Second, `TimeSpan.Zero` or a negative value throws `ArgumentOutOfRangeException` before any ftp script appears in the folder. Third, a successful download behaves the same through either constructor, including the rule that a leftover "temp" copy still makes `File.Copy` throw.

@@ -6,6 +6,7 @@
  * its own name. The settings must load before the script is written, because the script is built
  * from the fields LoadParameters fills.
  */
+using System;
 using System.Xml;
 using System.IO;
 using System.Diagnostics;
@@ -24,17 +25,39 @@
         private Process ftpProcess;
         string _localDir;
         string _file_name;
+        // How long to wait for the downloaded file once ftp has ended; null means no limit.
+        TimeSpan? _waitTimeout;
 
         #endregion
 
         /// <summary>
         /// Returns only after the download and the copy step have finished. A failure while loading
-        /// settings or touching files surfaces as an exception from here.
+        /// settings or touching files surfaces as an exception from here. This form waits for the
+        /// downloaded file without any time limit.
         /// </summary>
         public CPSFileReceiver(string localDir, string file_name)
+            : this(localDir, file_name, null)
         {
+        }
+
+        /// <summary>
+        /// Same as above, but once ftp has ended it waits at most waitTimeout for the downloaded
+        /// file to appear, and throws TimeoutException if it does not. waitTimeout must be positive.
+        /// </summary>
+        public CPSFileReceiver(string localDir, string file_name, TimeSpan waitTimeout)
+            : this(localDir, file_name, (TimeSpan?)waitTimeout)
+        {
+        }
+
+        private CPSFileReceiver(string localDir, string file_name, TimeSpan? waitTimeout)
+        {
+            if (waitTimeout.HasValue && waitTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("waitTimeout");
+            }
             _localDir = localDir;
             _file_name = file_name;
+            _waitTimeout = waitTimeout;
             LoadParameters();
             StartProcess();
         }
@@ -78,10 +101,16 @@
         #region PrepareCPSFiles
         private void PrepareCPSFiles()
         {
-            // Checks again and again, with no delay and no limit, until the file exists. It leaves
-            // only through the break below.
+            // Checks again and again, with no delay, until the file exists. Without a wait timeout
+            // it leaves only through the break below; with one it throws once the time has passed.
+            Stopwatch waitWatch = Stopwatch.StartNew();
             while (true)
             {
+                if (!File.Exists(_localDir + "\\" + _file_name)
+                    && _waitTimeout.HasValue && waitWatch.Elapsed >= _waitTimeout.Value)
+                {
+                    throw new TimeoutException("File " + _file_name + " did not appear in " + _localDir + " within " + _waitTimeout.Value + ".");
+                }
                 if (File.Exists(_localDir + "\\" + _file_name))
                 {                    
                     // Example: for "data.txt", the file is copied to "data.txttemp", the original
